When an operator resizes a block on the timeline and drops the dragged edge beyond the block's opposite edge, the scheduler hands on a start that lies after the end. Such a drop should instead turn the block around: the edge that was not dragged becomes the new start or end, and the block spans from there to the release point. A turned block must not be longer than one day, and must snap when it would start at or before the now line. Resizes that do not cross the opposite edge must behave as they do today.

A resize ends with two time codes, a start and an end, which go first to m_model.Timeline.ResizeBlock and later to RaiseResizeBlock. For the left edge, the start is this.m_ActionObject.current.tc and the end is the clip's TCOut. For the right edge, the start is the clip's TCIn and the end is current.tc. Both branches therefore assume that the dragged edge stays on its own side of the block.

Nothing in these lines enforces that assumption. The limits that are applied last compare current.tc with the press point: one day before it for the left edge, one day after it for the right edge. Neither limit looks at the opposite edge, so a drag that crosses it passes straight through. ResizeBlock or the controller may cope with a reversed pair, which still has to be checked, but this handler should not depend on that.

Take a block from 10:00 to 11:00 with the now line at 09:00, and assume that magnetizing leaves the times below alone. If the left edge is released at 11:30, the present code calls ResizeBlock with 11:30 as the start and 11:00 as the end, and raises the same pair. If the right edge is released at 09:30, the pair is 10:00 and 09:30. In both cases the operator has pointed at a clear stretch of time, but the values describe it backwards.

One remedy would be to stop the dragged edge at the opposite edge. That would produce a block with no length, or force me to invent a minimum length that nothing here defines. Ignoring the drop would be safe but would throw away the gesture. Turning the block around uses exactly the two points that the operator has chosen and needs no new constant, so I prefer it.

The swap itself is the same for both edges, so it belongs in one small private method, TurnCrossedBounds, which takes the start, the end and the snap flag by reference. If the end lies before the start, it exchanges them; otherwise it touches nothing. Each branch fills timeCodeSrc and timeCodeDest first, calls the method, and then passes those locals to ResizeBlock. The model and the later event then get the same pair, because both read the same locals. With the examples above, the left drop gives 11:00 to 11:30 and the right drop gives 09:30 to 10:00.

The snap flag needs care. In the left branch, snap is copied from the action object and describes the dragged edge. After a turn, that edge is the end of the block, so the old flag says nothing about the new start. I therefore recompute it in the swap: snap is on when the new start is not after the now line. For a block from 08:00 to 08:30 with the now line at 09:00 and the left edge released at 09:30, the turned block runs from 08:30 to 09:30 with snap on.

The right branch has the opposite gap, because it raises RaiseResizeBlock with a literal false. That is reasonable while only the end moves, but a turned block gets a new start. By the time the new limit is checked, an edge dropped before the now line has already been moved up to it. A release at 08:30 on the 10:00 to 11:00 block therefore becomes 09:00, and the turned block is 09:00 to 10:00. Its start sits exactly on the now line, so the comparison has to include equality, and the event has to pass snap instead of false. The local is still false for every right resize that does not turn.

Length is the next question. The existing limits are measured from the press point and do not bound the far side of a crossing, so a left edge could be dragged several days to the right. I limit a turned block to one TleClip.DAY measured from the edge that stays fixed. If the left edge of the 10:00 to 11:00 block is released at 11:30 two days later, the end is brought back to 11:00 on the next day, and the block is exactly one day long.

I do not want to measure that new limit from the press point. A block longer than a day could legitimately have its left edge moved right by more than a day without reaching TCOut, and such a limit would change that result. I also nest the limit inside the crossing test, so that the one-day arithmetic on TCOut or TCIn runs only when the edge really has crossed. An ordinary resize then keeps its present path.

Two boundary cases stay as they are. If the dragged edge lands exactly on the opposite edge, the end is not before the start, so no swap happens and the zero-length pair goes out as it does now. A vertical-only drag restores the clip's own TCIn or TCOut before the new test runs, so for a block whose bounds are in order it can never count as a crossing.

The signature of this_eMouseUp must not move, because the control also calls it directly with two nulls. The comments need attention too: the one in the right branch says that snap is always passed as false, which stops being true, and the one in the left branch calls TCOut unchanged. The preview drawn during the drag probably works from the action object, so it is worth checking how it shows a crossed edge before the button is released.

A test should pin the arguments of both ResizeBlock and RaiseResizeBlock. It should cover a crossing from each side, a right edge dropped before the now line with snap expected on, and a crossing of more than one day from each side. It should also cover an edge dropped exactly on the opposite one, and an ordinary resize on each side whose bounds and snap flag match today's values.

@@ -1,7 +1,9 @@
 /*
  * Finishes a mouse gesture on the schedule timeline and turns it into one scheduling edit: a copy
  * or move of a block by drag-drop, a new schedule drawn across tracks, or a resize of a block's
- * left or right edge. It reads the current TleGraphics action and the m_ActionObject that earlier
+ * left or right edge. An edge dropped beyond the opposite edge turns the block around: the block
+ * then spans from the edge that was not dragged to the release point, for at most one day.
+ * It reads the current TleGraphics action and the m_ActionObject that earlier
  * mouse handlers filled in, fixes the final time code (magnetizing it, clamping it to the now line
  * or to one day from the start point) and copies what it needs into locals. It then resets the
  * shared gesture state, unselects tracks in most cases, redraws, and raises at most one controller
@@ -313,6 +315,16 @@
                         {
                             this.m_ActionObject.current.tc = this.m_ActionObject.clip.TCIn;
                         }
+                        // A left edge dropped after TCOut becomes the end of a turned block that
+                        // starts at TCOut. That block is limited to one day. The nested test
+                        // leaves every resize that does not cross TCOut alone.
+                        if (this.m_ActionObject.current.tc > this.m_ActionObject.clip.TCOut)
+                        {
+                            if (this.m_ActionObject.current.tc > this.m_ActionObject.clip.TCOut + TleClip.DAY)
+                            {
+                                this.m_ActionObject.current.tc = this.m_ActionObject.clip.TCOut + TleClip.DAY;
+                            }
+                        }
                         // The left edge can move at most one day before the press point. When it
                         // is clamped there, snap is turned off.
                         if (this.m_ActionObject.current.tc < TimeCode.SubTimeCode(this.m_ActionObject.start.tc, TleClip.DAY))
@@ -330,13 +342,16 @@
                             timeCodeSrc = this.m_ActionObject.current.tc;
                             timeCodeDest = this.m_ActionObject.clip.TCOut;
                             snap = this.m_ActionObject.snap;
-                            // The model is resized right away with the new TCIn and the unchanged
-                            // TCOut, and RaiseResizeBlock is raised later with the same bounds.
+                            // When the left edge was dropped after TCOut, the old TCOut becomes
+                            // the start and the release point becomes the end.
+                            TurnCrossedBounds(ref timeCodeSrc, ref timeCodeDest, ref snap);
+                            // The model is resized right away with these bounds, and
+                            // RaiseResizeBlock is raised later with the same ones.
                             m_model.Timeline.ResizeBlock(this.m_ActionObject.clip,
                                                 this.m_ActionObject.start.track.track,
                                                 this.m_ActionObject.start.track.subTrack,
-                                                this.m_ActionObject.current.tc,
-                                                this.m_ActionObject.clip.TCOut);
+                                                timeCodeSrc,
+                                                timeCodeDest);
                             
                         }
 
@@ -361,6 +376,16 @@
                             // The vertical-only override runs after the now-line clamp, so in that
                             // case the original TCOut is kept even if it lies before the now line.
                             this.m_ActionObject.current.tc = this.m_ActionObject.clip.TCOut;
+                        }
+                        // A right edge dropped before TCIn becomes the start of a turned block
+                        // that ends at TCIn. That block is limited to one day. An edge dropped
+                        // before the now line has already been moved up to it at this point.
+                        if (this.m_ActionObject.current.tc < this.m_ActionObject.clip.TCIn)
+                        {
+                            if (this.m_ActionObject.current.tc < TimeCode.SubTimeCode(this.m_ActionObject.clip.TCIn, TleClip.DAY))
+                            {
+                                this.m_ActionObject.current.tc = TimeCode.SubTimeCode(this.m_ActionObject.clip.TCIn, TleClip.DAY);
+                            }
                         }
                         // The right edge may be at most one day after the press point.
                         if (this.m_ActionObject.current.tc > this.m_ActionObject.start.tc + TleClip.DAY)
@@ -375,17 +400,19 @@
                             block = this.m_ActionObject.clip.Block;
                             originalMove = this.m_ActionObject.start.track;
                             // The left bound stays the clip's current TCIn and only the right edge
-                            // changes. The later RaiseResizeBlock call always passes false for
-                            // snap here.
+                            // changes, unless the right edge was dropped before TCIn. Then the
+                            // release point becomes the start and TCIn becomes the end. snap stays
+                            // false here unless the block is turned.
                             timeCodeSrc = this.m_ActionObject.clip.TCIn;
                             timeCodeDest = this.m_ActionObject.current.tc;
-                            // The model is resized directly here with the clip's TCIn and the
-                            // clamped right edge, before the shared state is reset.
+                            TurnCrossedBounds(ref timeCodeSrc, ref timeCodeDest, ref snap);
+                            // The model is resized directly here with the final bounds, before the
+                            // shared state is reset.
                             m_model.Timeline.ResizeBlock(this.m_ActionObject.clip,
                                                 this.m_ActionObject.start.track.track,
                                                 this.m_ActionObject.start.track.subTrack,
-                                                this.m_ActionObject.clip.TCIn,
-                                                this.m_ActionObject.current.tc);
+                                                timeCodeSrc,
+                                                timeCodeDest);
                             
                         }
 
@@ -459,7 +486,7 @@
                     }
                     else if (boolresizerightrender == true)
                     {
-                        m_controller.RaiseResizeBlock(block, originalMove, timeCodeSrc, timeCodeDest, false);
+                        m_controller.RaiseResizeBlock(block, originalMove, timeCodeSrc, timeCodeDest, snap);
                     }
                     else if (boolnewrender == true)
                     {
@@ -479,6 +506,24 @@
                     Log.CLog.Log.AddException(m_LogType, except);
                 }
             }
+
+            /// <summary>
+            /// Puts the bounds of a resized block back in time order when the dragged edge was
+            /// dropped beyond the opposite edge. Bounds that are already in order, or equal, are
+            /// left alone together with the snap flag.
+            /// </summary>
+            private void TurnCrossedBounds(ref TimeCode tcIn, ref TimeCode tcOut, ref Boolean snap)
+            {
+                if (tcOut < tcIn)
+                {
+                    TimeCode tcSwap = tcIn;
+                    tcIn = tcOut;
+                    tcOut = tcSwap;
+                    // The block has a new start, so snap is decided again: it is on when that
+                    // start lies at or before the now line.
+                    snap = !(tcIn > m_model.Timeline.NowLineTC);
+                }
+            }
         #endregion
     }
 }
